The raw file searcher window keeps two records of what has been found, one of full paths and one of bare file names, and they can disagree. If the same file name is found in two folders and one row is deleted, the next search lists that name as missing, although the other copy still counts as found. Simplify this so that there is one record of found files, and a name appears as missing only when no copy of it is found. The files returned and the condition for enabling OK must stay as they are.

The window keeps what it has found in two hash sets. `_found_files_with_path` holds full paths and `_found_files_no_path` holds the bare names of those same paths. The second set carries no information of its own: every name in it comes from `Path.GetFileName` on a path that goes into the first. It is a hand-maintained copy, and each place that touches one set has to remember the other.

That upkeep is spread over several methods. `UpdateTableWithFiles` adds to both sets in one loop, and the key handler removes from both. `HasFoundAllFiles` ignores the name set entirely and builds its own temporary set of names from the paths. So there are already two answers to the question of which names are found, and the code uses one for listing missing rows and the other for deciding whether everything is there.

The two answers part company when one name is found in two folders. Paths are many to one with names, so adding is harmless, but removing is not. Deleting one row takes its path out of the path set, which is right, and takes the name out of the name set, which is wrong as long as another path with that name remains.

Take the needed names `a.raw` and `b.raw`, with `C:\one\a.raw` and `C:\two\a.raw` found. The user deletes the row for `C:\one`. Under the present lines the path set is left with `C:\two\a.raw` and the name set is empty. The user then picks `b.raw` alone, and the match probably reports `a.raw` as not found, because it looks only at the new pick. The check against the name set fails to recognise `a.raw`, so a missing row for it is added, while `HasFoundAllFiles` sees both names among the paths and returns true. The table says a file is missing and the check says nothing is.

With a single record, the same steps leave `C:\two\a.raw` in the path set, and the names derived from it are `a.raw`, then `a.raw` and `b.raw` after the pick. The missing row for `a.raw` is not added, and `HasFoundAllFiles` still returns true. Both questions are now answered from the same data, so they cannot contradict each other.

The path set is the one to keep, since names follow from paths and not the other way round. I drop `_found_files_no_path` and give the derivation one home, `GetFoundFileNames`, which both `UpdateTableWithFiles` and `HasFoundAllFiles` call. One alternative is to keep the name set and make the key handler remove a name only when no other path shares it. That mends the symptom but adds more bookkeeping to a copy that has no reason to exist. Counting names in a dictionary has the same drawback.

Another tempting step is to drop the not-found list as a parameter and compute the missing names from `_names_to_find_no_path`. I leave that alone. It would give the same result only if the matching code compares names exactly as the hash set does, and that still has to be checked. The caller in `FindRawFiles` also hands its own not-found list to the constructor, so that signature has to keep working as it does.

In `UpdateTableWithFiles` the loop that fed both sets shrinks to a `UnionWith` on the path set. It adds the same paths and ignores ones already there, just as `Add` does. The table is still cleared first, and the not-found names are still sorted and walked in the same order. The names are derived once before that loop rather than once per row, so each lookup stays a plain hash lookup, at the price of one extra pass over the found paths per rebuild. For the handful of files a person picks in a dialog, that is nothing to worry about.

`HasFoundAllFiles` becomes a single `IsSupersetOf` call on the derived names. That is the same condition as asking whether every needed name is contained: it is true for an empty list of needed names, it tolerates repeats in that list, and it uses the same default, case-sensitive string comparison. With only `C:\two\a.raw` found and `a.raw` and `b.raw` needed, both forms return false; once `b.raw` has a path, both return true.

The other small duplication in the same area is joining a row's directory and name back into a path, which `GetRawFiles` and the key handler each spell out. These two must agree, because one produces the result and the other looks up the entry to forget, so I put the join in `GetFullPath`. It does exactly the same `Path.Combine`. A deleted row is therefore forgotten only when the rejoined path equals the stored string, which is already the condition today; I do not widen that here. For a row with an empty directory the join gives the bare name, and removing that does nothing unless it was stored that way.

Some comments describe the pair of sets and would become false. The field comment, the one on rebuilding the table, the one on deletion and the one in the double-click handler all need to speak of a single record of paths. The deletion comment should also state the exception plainly: removing a path makes the name missing again only if no other path with that name is still found.

What a test should pin down is the two-folder case: find one name twice, delete one row, run another update whose not-found list contains that name, and expect no missing row for it. Deleting the second copy as well and updating again should bring the missing row back. Beside that, deleting the only copy of a name must still leave `HasFoundAllFiles` false, and `GetRawFiles` must still return joined paths for rows marked as found and for no others. Since this is a WPF window with private handlers, such a test probably has to drive the window itself, so a manual pass through those steps is a reasonable minimum.

@@ -24,11 +24,12 @@
         /// </summary>
         List<string> _names_to_find_no_path;
 
-        //The lists below are a core data structure that searches are build on.
+        /// <summary>
+        /// Full paths of all raw files found so far. This is the only record of what is found; bare
+        /// file names are always derived from it, see GetFoundFileNames.
+        /// </summary>
+        HashSet<string> _found_files_with_path = new HashSet<string>();
 
-        HashSet<string> _found_files_with_path = new HashSet<string>(); // ok for lookup
-        HashSet<string> _found_files_no_path = new HashSet<string>(); // this we check first as dups are not allowed in the table
-        //This is so that we can update the search in the event that we find or dont find a raw file, we can be super efficient about it
         public RawFileSearcherWindow( List<string> names_to_find_no_path, List<string> found_names_with_paths, List<string> not_found_names )
         {
             InitializeComponent();
@@ -45,7 +46,7 @@
             List<string> raw_files = new List<string>();
             foreach( RawFileInTable raw_file in _raw_files_in_table.AllItems ) {
                 if( raw_file.IsFound ) {
-                    raw_files.Add( Path.Combine( raw_file.Directory, raw_file.FileName ) );
+                    raw_files.Add( GetFullPath( raw_file ) );
                 }
             }
 
@@ -54,14 +55,10 @@
 
         private void UpdateTableWithFiles( List<string> found_names_with_paths, List<string> not_found_names )
         {
-            // The table is rebuilt from the accumulated sets each time, so earlier finds stay and
+            // The table is rebuilt from the accumulated paths each time, so earlier finds stay and
             // new ones are added.
             _raw_files_in_table.Clear();
-
-            foreach( string found_file in found_names_with_paths ) {
-                _found_files_with_path.Add( found_file );
-                _found_files_no_path.Add( Path.GetFileName( found_file ) );
-            }
+            _found_files_with_path.UnionWith( found_names_with_paths );
 
             // Found rows are ordered by file creation time, oldest first. A path whose file no
             // longer exists reads as a fixed early time rather than throwing.
@@ -76,9 +73,11 @@
             }
 
             not_found_names.Sort();
+            HashSet<string> found_file_names = GetFoundFileNames();
             foreach( string file_name in not_found_names ) {
-                // A name already found in an earlier pass is not listed again as missing.
-                if( !_found_files_no_path.Contains( file_name ) ) {
+                // A name is listed as missing only while no path with that name is found, whichever
+                // pass found it.
+                if( !found_file_names.Contains( file_name ) ) {
                     _raw_files_in_table.AddItem( new RawFileInTable( file_name, false, "" ) );
                 }
             }
@@ -94,8 +93,24 @@
         /// </summary>
         private bool HasFoundAllFiles()
         {
-            HashSet<string> file_names_found_no_path = new HashSet<string>(_found_files_with_path.Select(x => Path.GetFileName( x )) );
-            return _names_to_find_no_path.All( x => file_names_found_no_path.Contains( x ) );
+            return GetFoundFileNames().IsSupersetOf( _names_to_find_no_path );
+        }
+
+        /// <summary>
+        /// File names, without directory, of all the found paths. The same name found in several
+        /// directories appears once, and stays for as long as any of those paths does.
+        /// </summary>
+        private HashSet<string> GetFoundFileNames()
+        {
+            return new HashSet<string>( _found_files_with_path.Select( x => Path.GetFileName( x ) ) );
+        }
+
+        /// <summary>
+        /// Joins the directory and file name of a table row back into the path it was made from
+        /// </summary>
+        private static string GetFullPath( RawFileInTable raw_file )
+        {
+            return Path.Combine( raw_file.Directory, raw_file.FileName );
         }
 
         private void okay_button_PreviewMouseLeftButtonUp( object sender, MouseButtonEventArgs e )
@@ -120,7 +135,7 @@
         private void raw_files_to_find_box_MouseDoubleClick( object sender, MouseButtonEventArgs e )
         {
             // Names picked that are not on the list are dropped by the match; names that match
-            // replace nothing and are added to the found sets.
+            // replace nothing and are added to the found paths.
             List<string> new_raw_files = _raw_file_dialog.OpenFileDialog();
 
             FindRawFiles.WereAllRawFilesFound( _names_to_find_no_path, new_raw_files ,out List<string> found_names, out List<string> not_found );
@@ -134,10 +149,9 @@
         {
             if( e.Key == Key.Delete || e.Key == Key.Back ) {
                 foreach( RawFileInTable raw_file in ( sender as DataGrid ).SelectedItems ) { // https://social.msdn.microsoft.com/Forums/vstudio/en-US/bd625440-51eb-4093-bde6-f79c6f8949e1/handling-the-selected-items-of-a-wpf-datagrid?forum=wpf
-                    // Removing from both sets lets the next update list the name as missing again
-                    // and disables OK.
-                    _found_files_with_path.Remove( Path.Combine( raw_file.Directory, raw_file.FileName ) );
-                    _found_files_no_path.Remove( raw_file.FileName );
+                    // Removing the path lets the next update list the name as missing again and
+                    // disables OK, unless another path with the same name is still found.
+                    _found_files_with_path.Remove( GetFullPath( raw_file ) );
                     raw_file.IsFound = false;
                 }
                 CheckFoundAllFilesSetUI();
